The curve helper only gives a correct "straight between keys" curve when its (time, value) pairs are written in ascending time order. The tangents join each key to the next one in argument order, not to its neighbour in time, so pairs given out of order yield bent or wrong segments without any sign of trouble. An odd count of numbers silently drops the last one, and two keys at the same time yield infinite or NaN tangents. The curve should be straight between time-neighbours whatever order the pairs come in, and malformed input should be refused loudly.

Curve builds one Keyframe per (time, value) pair, in the order the numbers are passed. It then walks the array and, for each index i, computes the slope from keys[i] to keys[i + 1]. That slope becomes the out-tangent of the first key and the in-tangent of the second. With Hermite interpolation, matching tangents at both ends of a segment give a straight line, which is what the summary promises.

That promise depends on an unstated assumption: keys[i + 1] must be the next key in time. The AnimationCurve that comes back evaluates its keys by time, not by the order they were passed in, so the tangents only line up with the real segments when the caller already sorted the pairs. Take Curve(1,1, 0,0, 2,0). The loop pairs (1,1) with (0,0) for a slope of 1, then (0,0) with (2,0) for a slope of 0. Read in time order, the curve is (0,0) with in 1 and out 0, (1,1) with in 0 and out 1, and (2,0) with in 0 and out 0. The first segment leaves with slope 0 and arrives with slope 0, so it is an S-bend instead of a line. The second segment leaves rising with slope 1 when it should fall with slope -1. Nothing fails. The curve is just wrong.

The fix I want is to sort the keys by time before the tangent loop, using Array.Sort with a comparison on Keyframe.time. Then i and i + 1 are time-neighbours. The same example gives (0,0), (1,1), (2,0) with slopes 1 and -1, and both segments are straight. I could instead require sorted input and throw when it is not sorted. But the helper is a convenience for building scenes in code, and a descending or hand-shuffled list has one clear meaning, so sorting is kinder than refusing. Keyframe is a struct, so sorting the array moves whole keys. Setting keys[i].outTangent afterwards still writes into the array element, as it does today.

Two other inputs slip through silently today. An odd count of numbers, such as Curve(0,0,1), makes keys.Length equal 1 through integer division. The trailing 1 is dropped and the result is a single flat key at (0,0). That is almost certainly a typo in the caller, and quietly throwing half a pair away hides it. I will throw an ArgumentException that names the count. ArgumentException is in System, which is already imported.

The second is two keys at the same time. With Curve(0,0, 0,1) the divisor is zero, so the slope is positive infinity, and with equal values as well it is 0/0, which is NaN. Those values go straight into the tangents, and an AnimationCurve cannot sensibly hold two keys at one time anyway. Once the keys are sorted, duplicates sit next to each other, so checking the time difference for zero inside the existing loop catches every case. There I will throw, naming the repeated time. I compute the difference once and reuse it for the slope, so the zero check and the division cannot drift apart.

Everything a correct caller does today keeps working. Pairs in ascending order with distinct times sort to the same order and get exactly the same tangents. An empty call still produces an empty curve, and a single pair still produces one key with zero tangents, because the loop does not run. The first key's in-tangent and the last key's out-tangent keep the Keyframe constructor's defaults, as before. The only change a caller can notice is the exception for odd counts and repeated times, input that produced a broken curve until now. I will extend the summary comment to say the pairs may come in any order but each time only once, so the comment matches the behaviour.

I am deliberately not special-casing NaN times. float.CompareTo orders NaN first, so sorting is still well defined, and the result is no worse than today. Inventing rules for it would go beyond this fix.

A test should check that Curve(1,1, 0,0, 2,0) evaluates to 0.5 at time 0.5 and at time 1.5, which only a curve straight on both segments does. It should also check that an already sorted call gives the same tangents as before, and that Curve(0,0,1) and Curve(0,0, 0,1) each throw ArgumentException.

@@ -84,14 +84,21 @@
         return (UnityAction<bool>)Delegate.CreateDelegate(typeof(UnityAction<bool>), target, "set_" + property);
     }
 
-    /// <summary>A curve through (time, value) pairs, straight between keys.</summary>
+    /// <summary>A curve through (time, value) pairs, straight between keys. The pairs may come in any order, but each time only once.</summary>
     public static AnimationCurve Curve(params float[] timesAndValues)
     {
+        if (timesAndValues.Length % 2 != 0)
+            throw new ArgumentException("Curve needs (time, value) pairs, got an odd count of " + timesAndValues.Length + " numbers.", "timesAndValues");
         var keys = new Keyframe[timesAndValues.Length / 2];
         for (int i = 0; i < keys.Length; i++) keys[i] = new Keyframe(timesAndValues[2 * i], timesAndValues[2 * i + 1]);
+        // Tangents join neighbours in time, so the keys have to be in time order first.
+        Array.Sort(keys, (a, b) => a.time.CompareTo(b.time));
         for (int i = 0; i + 1 < keys.Length; i++)
         {
-            float slope = (keys[i + 1].value - keys[i].value) / (keys[i + 1].time - keys[i].time);
+            float dt = keys[i + 1].time - keys[i].time;
+            if (dt == 0f)
+                throw new ArgumentException("Curve has two keys at time " + keys[i].time + ".", "timesAndValues");
+            float slope = (keys[i + 1].value - keys[i].value) / dt;
             keys[i].outTangent = slope;
             keys[i + 1].inTangent = slope;
         }
